When one of the small-program tests fails, the result says very little. A wrong exit code shows up as two numbers, and whatever the program printed is thrown away. Output that is not valid JSON surfaces as a bare parser error that does not show the text. In the macOS device id test, a failed chmod goes unnoticed and looks like a wrong system name later, and an exception from the program run leaves the temporary folder behind.

Failures should name the program, its exit code and its output, and setup problems should be reported as such. Every existing check must stay as strict.

These tests start real executables and judge them mostly by exit code. For Launcher, AgentStarter, RunService and Restarter, the tuple from ProgramRunner.Run is deconstructed with a discard in the second position, so the output is gone before the assertion runs. The two SystemInformation tests do keep the output, but they assert the exit code with a plain Assert.Equal(0, exitCode), which never mentions it. In every case, the text that would explain the failure is either dropped or unused at the moment it is needed.

Take the Restarter test and suppose the program ends with 3 after printing "Access denied". Under the present lines the failure is an expected 0 against an actual 3, and the reader has to rerun the program by hand to learn why. What I want instead is "Restarter.exe -close -client should end with exit code 0. It ended with exit code 3 and printed:" followed by "Access denied" on the next line. That is enough to start from in a build log, where rerunning is often awkward.

Assert.Equal has no place for a custom message on integers, so the natural tool is Assert.True with a message. The condition exitCode == 0 is exactly as strict as the equality it replaces, so nothing is loosened. Five tests need the same sentence, so I put it in a small AssertSucceeded helper that takes the command, the exit code and the output. The wording that describes the run lives in DescribeRun, because the AgentStarter test needs it too but expects the opposite result.

AgentStarter is the one case where success is the failure. Assert.NotEqual(0, exitCode) becomes Assert.True(exitCode != 0, ...), with a message saying that the command should fail. If the program wrongly ends with 0 and prints nothing, the reader sees "AgentStarter.exe -a should fail. It ended with exit code 0 and printed nothing." I prefer writing that single assertion in place to giving the helper a flag for the expected direction, since a flag would make every other call harder to read.

Empty output deserves its own wording. A message ending in a colon with nothing after it looks truncated, and a silent program is a useful clue in itself. DescribeRun therefore treats null, empty or whitespace-only output as "printed nothing." and otherwise trims the text and puts it on its own line. The Launcher theory has a related wrinkle: one of its cases passes an empty argument string, so I trim the end of the composed command to avoid a stray space before "should".

JSON parsing is the second blind spot. Both SystemInformation tests hand the trimmed output straight to JObject.Parse. If the program printed a truncated object such as {"systemName":"Linux" without the closing brace, the parser would complain about a position and a path but not show the text itself. A ParseJson helper catches JsonReaderException and rethrows an InvalidDataException that quotes the text, keeping the parser error as the inner exception. InvalidDataException comes from System.IO, and catching only the reader exception leaves any other error untouched. Valid JSON yields the same JObject as today.

The macOS test has a setup step that can fail quietly. It starts chmod, waits for it and never looks at its exit code. If chmod fails, the fake ioreg is not executable, so SystemInformation probably does not take its macOS branch, and the test ends with a mismatch on "macOS" that points at the program rather than at the setup. I keep the process in a variable and assert that its exit code is 0, with a message naming the path and the code. The program is then never run against a half-prepared folder.

That new assertion can throw before the folder is deleted, and today an exception from ProgramRunner.Run already skips the Directory.Delete call that follows it. So the chmod step, the run and the assertions go inside a try block, with the deletion in finally. On a passing run the folder is still removed, only after the assertions instead of before them. None of those assertions touches the folder, so the order makes no difference to them. Deleting separately on each failing path would work, but it would be easy to forget when the next step is added.

I considered changing ProgramRunner so that it throws a descriptive exception on a nonzero exit code. That does not fit, because the AgentStarter test relies on getting a nonzero code back as an ordinary value, and other tests probably do so as well. Keeping the messages beside the assertions leaves the runner's contract alone. Whether the returned output includes standard error still has to be checked in the runner; the messages can only show what it returns.

No new test cases are needed, since these are themselves the tests and the conditions they check do not move. What is worth confirming by hand is the failing side: turn one expectation around temporarily, feed ParseJson a broken line, and point chmod at a path that does not exist. Each should give a message that names its own cause, and in the chmod case the temporary folder should be gone afterwards.

@@ -12,10 +12,10 @@
         {
             var (exitCode, output) = ProgramRunner.Run("SystemInformation.exe", "");
 
-            Assert.Equal(0, exitCode);
+            AssertSucceeded("SystemInformation.exe", exitCode, output);
             var line = output.Trim();
             Assert.DoesNotContain("\n", line);
-            var json = JObject.Parse(line);
+            var json = ParseJson(line);
             Assert.Equal("Linux", (string)json["systemName"]);
             Assert.Equal(System.Environment.MachineName, (string)json["deviceName"]);
             Assert.False(string.IsNullOrEmpty((string)json["deviceId"]));
@@ -30,15 +30,23 @@
             Directory.CreateDirectory(folder);
             var ioreg = Path.Combine(folder, "ioreg");
             File.WriteAllText(ioreg, "#!/bin/sh\necho '    \"IOPlatformUUID\" = \"564D8B6A-1234-5678-9ABC-DEF012345678\"'\n");
-            System.Diagnostics.Process.Start("chmod", $"+x \"{ioreg}\"").WaitForExit();
+            try
+            {
+                var chmod = System.Diagnostics.Process.Start("chmod", $"+x \"{ioreg}\"");
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, $"chmod could not make {ioreg} executable: exit code {chmod.ExitCode}.");
 
-            var (exitCode, output) = ProgramRunner.Run("SystemInformation.exe", "", pathPrefix: folder);
-            Directory.Delete(folder, true);
+                var (exitCode, output) = ProgramRunner.Run("SystemInformation.exe", "", pathPrefix: folder);
 
-            Assert.Equal(0, exitCode);
-            var json = JObject.Parse(output.Trim());
-            Assert.Equal("macOS", (string)json["system"]);
-            Assert.Equal("564D8B6A-1234-5678-9ABC-DEF012345678", (string)json["deviceId"]);
+                AssertSucceeded("SystemInformation.exe", exitCode, output);
+                var json = ParseJson(output.Trim());
+                Assert.Equal("macOS", (string)json["system"]);
+                Assert.Equal("564D8B6A-1234-5678-9ABC-DEF012345678", (string)json["deviceId"]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -58,34 +66,57 @@
         [InlineData("-agent a")]
         public void Launcher_StartsWithEachArgumentSetAndSwallowsAMissingInstallation(string arguments)
         {
-            var (exitCode, _) = ProgramRunner.Run("Launcher.exe", arguments);
+            var (exitCode, output) = ProgramRunner.Run("Launcher.exe", arguments);
 
-            Assert.Equal(0, exitCode);
+            AssertSucceeded($"Launcher.exe {arguments}".TrimEnd(), exitCode, output);
         }
 
         [Fact]
         public void AgentStarter_FailsWhenTheServiceCannotBeStarted()
         {
             // The service control manager is a Windows host: starting the service fails here.
-            var (exitCode, _) = ProgramRunner.Run("AgentStarter.exe", "-a");
+            var (exitCode, output) = ProgramRunner.Run("AgentStarter.exe", "-a");
 
-            Assert.NotEqual(0, exitCode);
+            Assert.True(exitCode != 0, $"AgentStarter.exe -a should fail. {DescribeRun(exitCode, output)}");
         }
 
         [Fact]
         public void RunService_WithoutArgumentsLeavesTheServiceAlone()
         {
-            var (exitCode, _) = ProgramRunner.Run("RunService.exe", "");
+            var (exitCode, output) = ProgramRunner.Run("RunService.exe", "");
 
-            Assert.Equal(0, exitCode);
+            AssertSucceeded("RunService.exe", exitCode, output);
         }
 
         [Fact]
         public void Restarter_CloseClientEndsWhenNoClientRuns()
         {
-            var (exitCode, _) = ProgramRunner.Run("Restarter.exe", "-close -client");
+            var (exitCode, output) = ProgramRunner.Run("Restarter.exe", "-close -client");
 
-            Assert.Equal(0, exitCode);
+            AssertSucceeded("Restarter.exe -close -client", exitCode, output);
+        }
+
+        private static void AssertSucceeded(string command, int exitCode, string output)
+        {
+            Assert.True(exitCode == 0, $"{command} should end with exit code 0. {DescribeRun(exitCode, output)}");
+        }
+
+        private static JObject ParseJson(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException exception)
+            {
+                throw new InvalidDataException($"Expected a JSON object but the program printed \"{text}\".", exception);
+            }
+        }
+
+        private static string DescribeRun(int exitCode, string output)
+        {
+            var printed = string.IsNullOrWhiteSpace(output) ? "printed nothing." : $"printed:\n{output.Trim()}";
+            return $"It ended with exit code {exitCode} and {printed}";
         }
     }
 }
